When a noticeboard trigger never turns up in play, nothing says why. The filtering silently drops a trigger for its weighting, the prologue, its conditions or its kind, and a trigger already used on the board is silently rejected during the draw. Whoever tunes the triggers can only generate tasks again and again and guess. For a given region and the characters and triggers already used, we want to ask, for every trigger, whether it could be drawn now, the first reason if not, and its odds if so. Asking must create no tasks, and existing task selection must behave as before.

The need comes from how quietly a trigger can vanish. In GetTriggers every rejection is a bare continue: a Weighting of 0 or below, an AfterPrologue trigger while the save has not entered sandbox, conditions that fail, a mismatched story or witch-hunter flag, or a favour setting that does not suit the query. The caller gets a list and cannot tell which of these applied to a trigger that is missing from it.

GetTask then adds a further rejection. After the conditions pass, a trigger whose UID is already in triggersUsed is turned away unless DuplicatesAllowed is set. So a trigger can survive the filter and still never produce a task, and from outside that looks exactly like a trigger whose weighting is zero. The debug generator calls GetTask with the current region and receives a task or nothing, which does not help someone who wonders about one particular trigger.

The answer I want is one entry per trigger, in list order, carrying the trigger, a reason and a chance. I call the method GetDrawReport and give it the same three arguments as GetTask, so that whoever holds the inputs for a draw can ask about that very draw. The entry type and the reason enum sit inside NoticeboardTaskManager, next to the trigger list, because they mean nothing apart from it and nesting them avoids claiming two more names in the namespace.

The easy route would be to write the report as a separate copy of the checks. I reject that because a diagnostic that drifts away from the real filter is worse than none: somebody adds a check to GetTriggers, forgets the copy, and the report claims a trigger is available when it is not. Instead the checks move into GetQuerySkipReason, which returns the first failing reason or None, and GetTriggers skips whatever does not come back as None. Both paths then rest on the same decision.

Another route would be to have GetTriggers fill an optional collection of rejections as it goes. That keeps the checks in place, but it adds a parameter that most callers would ignore and mixes reporting with building the pooled list. A function that judges a single trigger is easier to read, and the report can call it without renting a list at all.

The order of the checks must hold. Weighting comes first, then the prologue, then conditions if requested, then kind. Keeping that order means AreConditionsMet is called for the same triggers as now during a favour query, with the current region and a fresh set holding only npcID each time. I keep the fresh set per trigger rather than sharing one, since a condition might in principle alter it.

Some checks can share a reason. The NPC-story flag, the witch-hunter flag and the two favour rules all say the same thing to the person asking: this trigger belongs to another sort of query. They become OtherKind. In the filter it makes no difference which of them fails first, because each only reads flags on the trigger. The favour rule keeps its meaning: a favour query needs Favour, and an ordinary one refuses OnlyFavour while still accepting other Favour triggers.

For the draw itself, the duplicate rule moves into IsUsedUp, which is true when DuplicatesAllowed is off and the UID is in triggersUsed. GetTask asks for its negation, which is logically the same as the present test. The report checks conditions before that rule, matching GetTask, so a trigger that fails both is listed as ConditionsNotMet rather than AlreadyUsed.

The odds follow from the way GetTriggers adds each trigger Weighting times and lets a random index do the rest. An entry that is rejected in the draw should simply lead to another pick, so the chance of ending on a given drawable trigger is its weighting over the summed weightings of all drawable ones. Triggers that are passed over must stay out of that sum, otherwise the figures would look too low whenever something is blocked.

Take a trigger A with Weighting 3, B with Weighting 1 and C with Weighting 0, all ordinary noticeboard triggers with passing conditions and nothing used yet. Today GetTriggers(false, false) returns four entries, three of them A and one B, and C is absent without a word. It still returns those four. The report over the same triggers gives A a chance of 0.75, B a chance of 0.25, and C the reason NoWeighting with a chance of 0.

Now put A's UID into triggersUsed with DuplicatesAllowed off. Today GetTask refuses each copy of A it draws and can only settle on B. The report says this outright: A is AlreadyUsed with a chance of 0, and B has a chance of 1. If B's conditions fail as well, no trigger is drawable and the total stays at 0. The division only happens for entries whose reason is None, so that case never divides by zero.

Asking has to be harmless. The report never calls CreateTask, never adds a UID to triggersUsed, and hands each condition check its own copy of charactersUsed, so the caller's set is untouched even if a condition records something in it. That costs one small set per surviving trigger, which is fine for a diagnostic. I assume AreConditionsMet has no other lasting effect, which is probably right but still has to be checked.

There is one limit I would rather state than hide. CreateTask can return null even when the conditions pass, and the only way to find out is to try creating the task. The chance is therefore that of reaching CreateTask first, and the comment on the report says so. Nothing displays the report yet; the debug generator and the trigger editor are the natural places, and wiring them up is a separate step. The existing callers of GetTask, GetTriggers and GetFavourTriggers keep their signatures and results.

A test should pin the 3, 1 and 0 weighting example, then the same list with A's UID used, and then with DuplicatesAllowed switched on so that A returns to 0.75. It should also cover an NPC-story trigger coming back as OtherKind, list order being preserved, and both passed sets being unchanged afterwards. Beside those, a check that GetTriggers still repeats entries by weighting guards the shared filter. GetDrawReport is internal like GetTask, so whether the test project can reach internals has to be checked first.

@@ -2,7 +2,8 @@
  * Holds the static list of task triggers, loaded from and saved to TaskTriggers.xml in the data
  * folder, and picks triggers from it to create noticeboard tasks. GetTriggers filters the list and
  * repeats each trigger by its weighting into a pooled list. GetTask then samples that list at
- * random until a trigger's conditions pass and it produces a task. A second group of methods
+ * random until a trigger's conditions pass and it produces a task. GetDrawReport tells for each
+ * trigger why GetTask would pass it over, or how likely it is to be drawn. A second group of methods
  * tracks NPC stories: the friendship dialogues seen per rating, and whether a story may start, may
  * end, or has a relationship check pending. LoadTriggers must run before the trigger queries.
  */
@@ -18,6 +19,25 @@
 {
     public class NoticeboardTaskManager
     {
+        /// <summary>
+        /// The first check that keeps a trigger from being picked; None when it can be picked.
+        /// </summary>
+        public enum TriggerSkipReason
+        {
+            None,
+            NoWeighting,
+            InPrologue,
+            ConditionsNotMet,
+            OtherKind,
+            AlreadyUsed
+        }
+        public class TriggerDrawInfo
+        {
+            public NoticeboardTaskTrigger Trigger;
+            public TriggerSkipReason SkipReason;
+            // From 0 to 1; stays 0 for a trigger that is passed over.
+            public float Chance;
+        }
         public static List<NoticeboardTaskTrigger> taskTriggers;
         /// <summary>
         /// Used for both loading and saving, so both read and write the same XML layout of
@@ -85,46 +105,8 @@
             triggers.Clear();
             foreach (var t in taskTriggers)
             {
-                // A Weighting of 0 or below removes a trigger from every query.
-                if (t.Weighting <= 0)
-                {
-                    continue;
-                }
-                // AfterPrologue triggers are skipped only while save data exists and the player
-                // has not entered sandbox; with no save data they pass.
-                if (t.AfterPrologue &&
-                    GameStatePlayGame.saveData != null &&
-                    GameStatePlayGame.saveData.PlayerData != null &&
-                    !GameStatePlayGame.saveData.PlayerData.EnteredSandbox)
-                {
-                    continue;
-                }
-                if (checkConditions)
-                {
-                    // Conditions are checked against the current region, with a set holding only
-                    // npcID as the characters argument.
-                    if (!t.AreConditionsMet(GameStatePlayGame.GetCurrentRegion(), new HashSet<int>{ npcID }))
-                    {
-                        continue;
-                    }
-                }
-                // The NPC-story and witch-hunter flags must match the query exactly.
-                if (t.IsNPCStory != isNPCStory)
-                {
-                    continue;
-                }
-                if (t.IsWitchHunterTask != isWitchHunterTask)
-                {
-                    continue;
-                }
-                // A favour query keeps only triggers with Favour set; a normal query drops
-                // OnlyFavour triggers but keeps other Favour ones.
-                if (favour == true && t.Favour == false)
-                {
-                    continue;
-                }
-                if (t.OnlyFavour == true && favour == false)
-                {                    
+                if (GetQuerySkipReason(t, isNPCStory, isWitchHunterTask, favour, checkConditions, npcID) != TriggerSkipReason.None)
+                {
                     continue;
                 }
 
@@ -136,6 +118,47 @@
                 }
             }
             return triggers;
+        }
+
+        /// <summary>
+        /// Why a query leaves the trigger out, or None when it is kept. The first failing check
+        /// gives the reason.
+        /// </summary>
+        static TriggerSkipReason GetQuerySkipReason(NoticeboardTaskTrigger t, bool isNPCStory, bool isWitchHunterTask, bool favour, bool checkConditions, int npcID)
+        {
+            // A Weighting of 0 or below removes a trigger from every query.
+            if (t.Weighting <= 0)
+            {
+                return TriggerSkipReason.NoWeighting;
+            }
+            // AfterPrologue triggers are skipped only while save data exists and the player
+            // has not entered sandbox; with no save data they pass.
+            if (t.AfterPrologue &&
+                GameStatePlayGame.saveData != null &&
+                GameStatePlayGame.saveData.PlayerData != null &&
+                !GameStatePlayGame.saveData.PlayerData.EnteredSandbox)
+            {
+                return TriggerSkipReason.InPrologue;
+            }
+            // Conditions are checked against the current region, with a set holding only
+            // npcID as the characters argument.
+            if (checkConditions &&
+                !t.AreConditionsMet(GameStatePlayGame.GetCurrentRegion(), new HashSet<int>{ npcID }))
+            {
+                return TriggerSkipReason.ConditionsNotMet;
+            }
+            // The NPC-story and witch-hunter flags must match the query exactly.
+            if (t.IsNPCStory != isNPCStory || t.IsWitchHunterTask != isWitchHunterTask)
+            {
+                return TriggerSkipReason.OtherKind;
+            }
+            // A favour query keeps only triggers with Favour set; a normal query drops
+            // OnlyFavour triggers but keeps other Favour ones.
+            if ((favour == true && t.Favour == false) || (t.OnlyFavour == true && favour == false))
+            {
+                return TriggerSkipReason.OtherKind;
+            }
+            return TriggerSkipReason.None;
         }
 
         public static ScriptSim_NPC GetNPCStoryNPC(NoticeboardTaskTrigger trigger)
@@ -296,6 +319,11 @@
 
 
 
+        static bool IsUsedUp(NoticeboardTaskTrigger trigger, HashSet<int> triggersUsed)
+        {
+            return !trigger.DuplicatesAllowed && triggersUsed.Contains(trigger.UID);
+        }
+
         internal static NoticeboardTask GetTask(int region, HashSet<int> charactersUsed, HashSet<int> triggersUsed)
         {
 			List<NoticeboardTaskTrigger> triggers = GetTriggers(false, false);
@@ -309,7 +337,7 @@
                     // A trigger whose UID is already in triggersUsed is rejected unless
                     // DuplicatesAllowed is set; otherwise the UID is recorded before creation and
                     // stays recorded even if CreateTask returns null.
-                    if (triggers[index].DuplicatesAllowed || !triggersUsed.Contains(triggers[index].UID))
+                    if (!IsUsedUp(triggers[index], triggersUsed))
 					{
                         triggersUsed.Add(triggers[index].UID);
                         NoticeboardTask task = triggers[index].CreateTask(region);
@@ -330,6 +358,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells for every trigger, in list order, whether GetTask could draw it with the same
+        /// arguments. Creates no task, so it cannot foresee CreateTask returning null; Chance is
+        /// the chance of being the first trigger that GetTask tries to create a task from.
+        /// </summary>
+        internal static List<TriggerDrawInfo> GetDrawReport(int region, HashSet<int> charactersUsed, HashSet<int> triggersUsed)
+        {
+            List<TriggerDrawInfo> report = new List<TriggerDrawInfo>();
+            double totalWeighting = 0;
+            foreach (var t in taskTriggers)
+            {
+                TriggerSkipReason reason = GetQuerySkipReason(t, false, false, false, false, -1);
+                // The conditions get a copy, so the caller's set stays as it is.
+                if (reason == TriggerSkipReason.None && !t.AreConditionsMet(region, new HashSet<int>(charactersUsed)))
+                {
+                    reason = TriggerSkipReason.ConditionsNotMet;
+                }
+                if (reason == TriggerSkipReason.None && IsUsedUp(t, triggersUsed))
+                {
+                    reason = TriggerSkipReason.AlreadyUsed;
+                }
+                if (reason == TriggerSkipReason.None)
+                {
+                    totalWeighting += t.Weighting;
+                }
+                report.Add(new TriggerDrawInfo() { Trigger = t, SkipReason = reason });
+            }
+            // Only triggers that can be drawn share the odds, each in proportion to its Weighting.
+            foreach (var info in report)
+            {
+                if (info.SkipReason == TriggerSkipReason.None)
+                {
+                    info.Chance = (float)(info.Trigger.Weighting / totalWeighting);
+                }
+            }
+            return report;
+        }
+
         internal static NoticeboardTask GetSpecificTriggerTask(int triggerID, int region, HashSet<int> charactersUsed, HashSet<int> triggersUsed)
         {
             // Finds the trigger by UID without the weighting and filter checks of GetTriggers;
